Photos taken with the phone held upright can be uploaded lying on their side. Many cameras store the pixels as the sensor saw them and record the needed quarter or half turn in the EXIF data. The upload re-encodes the pixels and loses that record, so the recipient cannot correct the picture. Uploaded photos that carry such a rotation should arrive the right way up, still within 700 pixels on each side. Photos without rotation information, with unreadable EXIF data or marked as mirrored should upload as they do today, and other attachment types must not change.

For a photo, ResizeBitmapInMemory decodes the file with BitmapFactory, scales the bitmap and compresses it to JPEG at quality 100. BitmapFactory.DecodeFile returns the pixels in the order they are stored and does not act on the EXIF orientation tag. Bitmap.Compress then writes a fresh JPEG from bare pixels, without the source file's EXIF data. Each step is reasonable alone, but together they discard the one piece of information that says which way is up. A viewer that would have turned the source file correctly has nothing to go on with the uploaded copy.

There are two ways out: carry the tag across into the new JPEG, or turn the pixels and need no tag. Carrying it across means writing EXIF into a file, while the result here is built in a MemoryStream, so I would need a temporary file. It would also depend on every consumer of the upload honouring the tag. Turning the pixels gives an image that is right everywhere, and Android's Matrix and Bitmap.CreateBitmap do it directly. ExifInterface from Android.Media reads the tag, so the only new import is another namespace of the platform the code already uses.

I turn the bitmap after scaling rather than before. The second copy is then at most 700 by 700 pixels instead of the full camera resolution, which matters because the whole photo is already decoded into memory at that point. The order does not threaten the size limit either: the limit is the same for both sides, and a quarter turn only swaps them.

Take a photo stored as 2800 by 2000 pixels with orientation Rotate90. Today it is scaled to 700 by 500 and compressed like that, so an upright scene arrives on its side with no hint that it should be turned. With the change, ReadRotation gives 90, the 700 by 500 bitmap is turned clockwise, and the JPEG comes out as 500 by 700 the right way up. For the same photo with orientation Normal, the rotation is 0, no matrix or extra bitmap is created, and the same scaled bitmap goes to Compress with the same quality as before.

Reading the tag must never make an upload worse than it is now. Any exception while encoding is shown through InfoBox and yields an empty string, so a file whose EXIF block cannot be parsed would lose its upload if ReadRotation let the exception through. I therefore catch it inside that method and treat the photo as not rotated. A missing tag takes the same route through the default value passed to GetAttributeInt. The catch covers only the tag reading; failures in decoding, scaling or turning still surface as they do today.

The mirrored orientations also fall to 0. They need a flip as well as a turn, and camera photos rarely carry them, so I leave them as they are instead of half correcting them. The preview is also outside this change: the cell view model takes it from the Preview property, which does not go through the re-encoding, and callers keep constructing attachments with a file name and a type.

Bitmap memory needs some care. When there is a turn, a third bitmap exists and should be recycled and disposed like the other two. When there is none, upright is the same object as resized, and releasing it separately would touch a disposed object, so I compare the references first. CreateScaledBitmap can itself return its input when the size does not change, in which case the present release lines handle one bitmap twice. That deserves its own check; I leave that sequence alone.

A test on a device or emulator should use a photo larger than the limit with a distinctly coloured corner, stored with each of the three rotations. It should decode the base64 result and check both the dimensions and where that corner ends up, since dimensions alone cannot tell 90 from 270 or reveal a missing half turn. A file without the tag and one with damaged EXIF data should produce the same bytes as they do now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a file on disk chosen as a request attachment. It reports whether the file exists, offers
  * a preview image, and turns the content into base64 for upload. Photos are decoded with Android's
- * BitmapFactory and scaled so neither side exceeds 700 pixels. They are then re-encoded as JPEG at
+ * BitmapFactory, scaled so neither side exceeds 700 pixels and turned upright by the rotation in
+ * their EXIF data. They are then re-encoded as JPEG at
  * quality 100 before base64. Other types are encoded from their raw bytes. Any exception while
  * encoding is shown through InfoBox and yields an empty string.
  */
@@ -10,6 +11,7 @@
 using System.Text;
 using Xamarin.Forms;
 using Android.Graphics;
+using Android.Media;
 using DortaTec.Services;
 
 namespace DortaTec.ViewModels
@@ -129,7 +131,38 @@
         }
 
         /// <summary>
-        /// Decodes the whole file into memory, scales it to the size from CalculateInSampleSize and
+        /// Returns the clockwise turn in degrees that the EXIF orientation asks for. Mirrored
+        /// orientations, a missing tag and unreadable EXIF data all give 0.
+        /// </summary>
+        static int ReadRotation(string filename)
+        {
+            try
+            {
+                using (ExifInterface exif = new ExifInterface(filename))
+                {
+                    switch ((Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal))
+                    {
+                        case Orientation.Rotate90:
+                            return 90;
+                        case Orientation.Rotate180:
+                            return 180;
+                        case Orientation.Rotate270:
+                            return 270;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The photo itself may still be fine, so it is uploaded as it is stored.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the whole file into memory, scales it to the size from CalculateInSampleSize,
+        /// turns it by ReadRotation, because the new JPEG carries no EXIF data, and
         /// compresses the result as JPEG. It returns an empty array when the file no longer exists.
         /// </summary>
         private byte[] ResizeBitmapInMemory()
@@ -148,17 +181,33 @@
                 CalculateInSampleSize(ref width, ref height);
 
                 Bitmap resized = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+                Bitmap upright = resized;
+
+                int rotation = ReadRotation(imageFilePath);
+                if (rotation != 0)
+                {
+                    using (Matrix matrix = new Matrix())
+                    {
+                        matrix.PostRotate(rotation);
+                        upright = Bitmap.CreateBitmap(resized, 0, 0, width, height, matrix, true);
+                    }
+                }
 
                 using (MemoryStream stream = new MemoryStream())
                 {
 
-                    resized.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                    upright.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
                     bitmapData = stream.ToArray();
 
                 }
 
-                // Both bitmaps are recycled and disposed so their native pixel memory is released
-                // at once rather than at garbage collection.
+                // All bitmaps are recycled and disposed so their native pixel memory is released
+                // at once rather than at garbage collection. Without a turn, upright is resized.
+                if (upright != resized)
+                {
+                    upright.Recycle();
+                    upright.Dispose();
+                }
                 bitmap.Recycle();
                 bitmap.Dispose();
                 resized.Recycle();
